Mouse-look ignores the player's starting direction: the first frame snaps the player and camera to a yaw of zero, whatever way the player was placed in the scene. The horizontal limits in the inspector (minimumY and maximumY) do nothing, and the yaw value keeps growing as the player turns. Look should start from the spawn heading and honour a narrower horizontal range when one is set. A full turn or more should still mean free turning, with a bounded value. Other game code also needs a way to turn the view to a given heading.

Today the yaw is kept in rotationY, a private float that starts at zero and only ever changes by adding the Mouse X axis scaled by actualSensitivityY. Start copies the player's rotation onto the camera, but rotationY is not set from it. On the first running frame, Update writes new Vector3(0, rotationY, 0) to this object's localEulerAngles and new Vector3(-rotationX, rotationY, 0) to the camera. Whatever heading the player was placed with in the scene is lost. If the player spawns facing 90 degrees, the first frame turns both player and camera back to about 0, plus that frame's mouse delta. LateUpdate then copies the camera's yaw back onto this object, so the wrong heading sticks.

The second gap is that minimumY and maximumY are declared with tooltips, but nothing reads them. The comment in Update says so outright: yaw is never clamped. Only the pitch, rotationX, goes through Mathf.Clamp with minimumX and maximumX. Because nothing bounds rotationY, it also grows without limit. After several full turns it holds values like 1000. That still works as an Euler angle, but float precision gets worse as the number grows, and any future clamp against the inspector values would lock the view once the value passed them.

I want one small rule for yaw that every path uses. If the configured range spans a full turn or more (maximumY minus minimumY is at least 360, true for the defaults of -360 and 360), the angle wraps into -180 to 180 with Mathf.DeltaAngle(0, angle). Turning stays free and the number stays small. If the range is narrower, the angle is clamped with Mathf.Clamp, the same way pitch is. I put this in a private LimitYaw method, and Update calls it right after adding the mouse delta. The misleading comment becomes one that describes the rule.

Clamping the default range without wrapping would be wrong. With -360 to 360, a player who keeps turning one way hits a hard wall after one turn. The spawn heading has a related trap. A Unity euler y comes back in 0 to 360, so a limit like -45 to 45 and a heading of 350 would clamp to 45 instead of landing at -10. To avoid that, I first move the heading to the equivalent angle nearest the middle of the allowed range, center plus Mathf.DeltaAngle(center, heading), and then apply LimitYaw. For the default range the center is 0, so a heading of 350 becomes -10 and 90 stays 90. For a range of 200 to 300 the center is 250, and a heading of 250 stays 250 rather than being wrapped to -110 and clamped to 200.

The public entry point for setting a heading is FaceHeading(float heading). It sets rotationY through that centering and limiting step, and it applies the yaw at once to this object and to the camera. The camera keeps its current pitch component because its existing localEulerAngles.x is reused. Applying immediately matters because Update does nothing while Time.timeScale is zero. If only rotationY changed during a pause, LateUpdate would copy the camera's old yaw onto the player and the new heading would not show until play resumed. Start calls FaceHeading with player.transform.eulerAngles.y right after copying the player's rotation to the camera. The fix for the spawn snap and the API for other code are then the same path. The controller is fetched by GetComponent from the player object elsewhere in the program, so code like a port or machine handler can probably use FaceHeading after moving the player. That still has to be checked case by case.

Pitch handling, the invert setting, the sensitivity prefs and the LateUpdate follow logic stay as they are. The existing tests assign only cam, player and cameraOffset, so they keep compiling. With default limits their behaviour changes only in that yaw starts from the player's rotation and wraps. The class summary and the two horizontal tooltips need new wording so that they describe the real behaviour, including that a range of a full turn means free turning.

Two examples show the difference. With defaults and a spawn heading of 90 and no mouse input, the current code leaves the player at yaw 0 after the first frame. The new code gives rotationY 90 and the player stays at 90. With minimumY -45 and maximumY 45 and the same spawn, the current code again gives 0 and then lets mouse input turn the player freely. The new code clamps the start to 45, and further rightward input keeps it at 45.

There are a few edge cases. A range of exactly 360 counts as full because the comparison is >= 360. If minimumY is larger than maximumY, Mathf.Clamp behaves as it does for pitch today, so I do not add special handling. Wrapping from 179 plus 3 gives -178, the same orientation as 182, so nothing visible jumps. The camera's localEulerAngles.y in LateUpdate keeps returning its 0 to 360 form, which describes the same rotation.

A test should place the player at a heading of 90, run a frame with no mouse input, and expect the player's yaw to still be 90. Another should set limits of -45 to 45, call FaceHeading(350) and expect -10, then call FaceHeading(120) and expect 45. A third should push rotationY past 180 under the default limits and check that the stored angle stays within -180 to 180.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Drives mouse-look: yaw turns this object, pitch and yaw together turn the camera, and LateUpdate
-/// keeps the camera on the player capsule.
+/// keeps the camera on the player capsule. Yaw starts from the player's heading and stays inside
+/// minimumY and maximumY, turning freely when that range covers a full turn.
 /// </summary>
 public class CameraController : MonoBehaviour
 {
@@ -16,9 +17,9 @@
     public float minimumX = -60F;
     [Tooltip("The maximum vertical angle")]
     public float maximumX = 60F;
-    [Tooltip("The minimum horizontal angle")]
+    [Tooltip("The minimum horizontal angle; a range of 360 degrees or more allows free turning")]
     public float minimumY = -360F;
-    [Tooltip("The maximum horizontal angle")]
+    [Tooltip("The maximum horizontal angle; a range of 360 degrees or more allows free turning")]
     public float maximumY = 360F;
     [Tooltip("The sensitivity for vertical movements")]
     public float sensitivityX = 30F;
@@ -35,6 +36,8 @@
         Cursor.lockState = CursorLockMode.Locked;
         // sets camera rotation to same as player
         cam.transform.rotation = player.transform.rotation;
+        // starts yaw from the player's spawn heading instead of snapping to zero on the first frame
+        FaceHeading(player.transform.eulerAngles.y);
         // reculate sensitivity based on prefs
         float pref = PlayerPrefs.GetFloat("lookSensitivity");
         // The stored sensitivity scales both axes; a missing key reads as 0, which stops all
@@ -48,10 +51,11 @@
         if (Time.timeScale != 0) {
             // rotates visible camera and invisible player's camera based on mouse movements
             rotationY += Input.GetAxis("Mouse X") * actualSensitivityY;
+            // Yaw stays inside minimumY and maximumY, or wraps when that range is a full turn.
+            rotationY = LimitYaw(rotationY);
             // The "X" fields hold pitch from the Mouse Y axis, so minimumX and maximumX limit
             // looking up and down.
             rotationX += Input.GetAxis("Mouse Y") * actualSensitivityX;
-            // Yaw is never clamped, so minimumY and maximumY have no effect here.
             rotationX = Mathf.Clamp(rotationX, minimumX, maximumX);
             transform.localEulerAngles = new Vector3(0, rotationY, 0);
 
@@ -76,4 +80,29 @@
         // Runs after Update so the player body takes the camera's final yaw each frame.
         transform.localEulerAngles = new Vector3(0, cam.transform.localEulerAngles.y, 0);
     }
+
+    /// <summary>
+    /// Turns the player and the camera to face the given heading in degrees, keeping the current
+    /// pitch. The heading is limited by minimumY and maximumY just like mouse input.
+    /// </summary>
+    public void FaceHeading(float heading) {
+        // picks the equivalent angle nearest the middle of the allowed range before limiting it
+        float center = (minimumY + maximumY) * 0.5F;
+        rotationY = LimitYaw(center + Mathf.DeltaAngle(center, heading));
+        // applies at once so the heading holds even while the game is paused
+        transform.localEulerAngles = new Vector3(0, rotationY, 0);
+        Vector3 camAngles = cam.transform.localEulerAngles;
+        cam.transform.localEulerAngles = new Vector3(camAngles.x, rotationY, 0);
+    }
+
+    /// <summary>
+    /// Keeps a yaw angle inside the horizontal range. A range covering a full turn or more wraps
+    /// the angle into -180 to 180 degrees instead, so turning stays free and the value stays small.
+    /// </summary>
+    private float LimitYaw(float angle) {
+        if (maximumY - minimumY >= 360F) {
+            return Mathf.DeltaAngle(0F, angle);
+        }
+        return Mathf.Clamp(angle, minimumY, maximumY);
+    }
 }
